A path runner can only walk its waypoints once: when the last point has been taken, the run is over. An entity that should patrol a route has to be given its path and started again by whoever owns the runner, each time it finishes. Let a runner keep walking the same points, either round from the last to the first or back and forth, for a set number of passes or without end. Walking once must stay the default, and existing callers must see no difference. A route whose points all coincide with the entity must not hang the game.

The runner knows one way through its points. TurnPoint reads path[currIndex++] as the next destination, and reachEnd is true as soon as currIndex is at or beyond path.Length. From then on the only thing left is Arrive. Nothing in this stepping can send the index anywhere but up, so a route is walked once and then it is finished.

A patrol therefore has to be built outside. The scene tree action for paths shows the pattern: it calls Set, Preset and Enter, ticks the runner, and acts when Done turns true. To repeat a route, such a caller would have to notice the end and go through that start again, and for a way back it would also have to build a reversed array. Finishing also goes through Arrive, which is meant for a real end, so each restart would treat a mere turning point as an arrival.

I want the repetition inside the stepping, because that is where the question "which point comes next" is answered. I add a public option, repeat, with the values Once, Loop and PingPong, and a passLimit where zero or less means no limit. Once is the first enum value, so a runner whose owner never touches the option gets it by default. That matters for the scene tree action, which sets updateAnim and blockAtEnd and knows nothing of the new fields.

The obvious alternative is to restart from Arrive: let it reset the index and call TurnPoint when another pass is due. I decide against that. Arrive is virtual, so an override could do its finishing work at each turn, and the moveToDestinty check at its top shows that it is concerned with placing the entity on the final point. Another option is to make reachEnd itself aware of repetition, but a property that has to wrap an index when it is read would be a nasty surprise.

Instead I wrap the index at the moment a point is taken. TurnPoint reads path[currIndex] and then calls a private StepIndex, which moves the index by a direction of plus or minus one. If the result is still inside the path, that is all. If it falls outside and another pass is due, StepIndex puts it on the first point of that pass. If no pass is left, it writes path.Length. So reachEnd keeps its exact expression and simply stays false while there is more to walk, which is what a subclass asking it wants to hear.

Take three points, A at (0,0,0), B at (4,0,0) and C at (4,0,3), with the entity standing on A and index 0. Today A is taken and skipped because the entity is already there, B is taken with currIndex at 2, and later C is taken with currIndex at 3. Since 3 >= 3, reachEnd is true and the next step can only be Arrive. Under Once the new lines give the same sequence, 1, 2, 3, because the step is one and the value written at the end is path.Length, which is 3 already.

With Loop and a passLimit of 2, taking C the first time moves the index to 3, StepIndex finds that pass 1 is below the limit, counts up to pass 2 and sets the index to 0. The entity then heads from C to A, on to B and to C. This time pass 2 is not below 2, the index becomes 3 and the runner ends at C. With PingPong and the same limit, the index goes from 3 to 1 after C is taken, so B is next and then A. Taking A moves the index to -1, no pass is left, and it is written as 3, so the run ends at A.

That last case is why the end has to be written out. Going backwards, the index leaves the path below zero, and currIndex >= path.Length would be false for -1. The next turn would then read path[-1] and throw. Setting path.Length for both directions keeps one single mark for the end.

The real danger is the while (true) in TurnPoint. Its comment says that waypoints equal to the entity's position are skipped, and today that always ends because every turn uses up a point. With an index that wraps, a route whose points all lie on the entity would be skipped forever and freeze the frame. So I count the points taken in one call and arrive once the count reaches twice path.Length. Going back and forth from any starting index touches every point in at most 2n - 1 steps, and going round needs n, so by then every point has been tried. For three coincident points that means six points taken and then Arrive. Under Once the index runs out before that, so the bound never matters there.

A path with a single point is a smaller version of the same thing. There is no second point to go to, so HasNextPass refuses anything shorter than two points and the runner finishes as it does now. A closed route whose first and last points are the same needs no special care in Loop: the repeated point is skipped on wrapping if the entity stands on it, and is otherwise a very short segment.

The option can be changed while the runner is moving, since it is read only when the index leaves the path. Setting it back to Once lets the current pass run out, in either direction, which is a gentle way to end a patrol. If the end point is already being aimed at, the next pass has already been chosen and will still be walked. Switching from PingPong to Loop on a way back could leave the direction at minus one with the index at 0, so the Loop branch also sets the direction to plus one.

Enter sets the direction and the pass count, so nothing from an earlier run leaks into the next one. A preset index in the middle of the path shortens only the first pass, which still counts as one. The comment in Enter says that an empty path, or an index already past the end, finishes at once. I leave that rule alone in every mode, and the comment on passLimit says so.

One thing outside these lines needs checking. The runner header says that Calc calls TurnPoint for the next waypoint or Arrive at the end, and the RVO runner does call both. The 3D runner calls Arrive as well, and if it decides on the end by its own reckoning rather than through reachEnd, it would still stop after one pass. It probably asks reachEnd, but I would confirm that before using repetition there. Any subclass that assumes the current destination sits at currIndex - 1 would also be wrong after a wrap.

Tests need only a small subclass whose Calc puts the entity on destiny and then calls Arrive or TurnPoint depending on reachEnd. They should pin the order of destinations for A, B, C in all three modes, the end point for limits of 1 and 2, and that no limit keeps Done false over many ticks. They should also cover a single point, a preset index of 1, and coincident points in both repeating modes, where Enter must return. The Once sequence deserves its own assertion, as that is what present callers rest on.

@@ -4,7 +4,8 @@
  * and Enter either aims at the first point or finishes at once. Tick turns wall time into an
  * elapsed delta for the subclass's Calc. Calc moves the entity and calls TurnPoint to take the
  * next waypoint, or Arrive at the end. start, destiny, segmentLength, totalPass and currIndex hold
- * the state of the current segment for subclasses.
+ * the state of the current segment for subclasses. repeat and passLimit let the same points be
+ * walked several times, round or back and forth, before the runner arrives.
  */
 using game.ai.entity;
 using game.physic;
@@ -17,6 +18,25 @@
 
 namespace game.ai.runner
 {
+    /// <summary>
+    /// What a path runner does after it has taken the last point of its path.
+    /// </summary>
+    public enum PathRepeat
+    {
+        /// <summary>
+        /// Walk the points once and arrive.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Go from the last point straight to the first one and walk the points again.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Walk the points back to the first one, then forth again.
+        /// </summary>
+        PingPong
+    }
+
     public abstract class MoveRunner_Path : IRunner
     {
         /// <summary>
@@ -25,6 +45,23 @@
         /// </summary>
         public bool updateAnim;
         public bool blockAtEnd;
+        /// <summary>
+        /// Read each time an end of the path is taken as destiny. Setting it back to Once on the
+        /// way lets the runner finish the current pass and arrive; if the end point is already
+        /// being aimed at, the next pass is still walked.
+        /// </summary>
+        public PathRepeat repeat = PathRepeat.Once;
+        /// <summary>
+        /// Number of passes to walk when repeat is Loop or PingPong; zero or less means no limit.
+        /// One pass runs from one end of the path to the other, and a preset index only shortens
+        /// the first one. An index preset past the end still finishes at once.
+        /// </summary>
+        public int passLimit;
+
+        // Walking direction through path: 1 forth, -1 back. Only PingPong ever turns it round.
+        private int _step = 1;
+        // Number of the current pass, counted from 1.
+        private int _pass = 1;
 
         protected  Vector3 start { get; private set; }
         protected  Vector3 destiny { get; private set; }
@@ -63,6 +100,9 @@
         {
             _pause = false;
             status = CompStatus.RUNING;
+            // Every run starts forth and on its first pass, however the previous one ended.
+            _step = 1;
+            _pass = 1;
 
             // A path that is empty, or whose preset index is already past the end, finishes at
             // once: at the last point, or at the current position for an empty path.
@@ -111,18 +151,24 @@
         protected void TurnPoint()
         {
             // Loops so that waypoints equal to the entity's current position are skipped. Each
-            // pass consumes one point by post-incrementing currIndex, and running out of points
-            // calls Arrive instead.
+            // turn takes one point and lets StepIndex choose the one after it, and running out of
+            // points calls Arrive instead.
+            // A repeating path never runs out, so if all its points lie on the entity the loop
+            // would not end. Twice the path length is enough to try every point from any index in
+            // either direction; after that there is nowhere to go and the runner arrives.
+            int taken = 0;
             while (true)
             {
-                if (reachEnd)
+                if (reachEnd || taken >= 2 * path.Length)
                 {
                     Arrive();
                 }
                 else
                 {
                     start = entity.localPosition;
-                    var dest = path[currIndex++];
+                    var dest = path[currIndex];
+                    StepIndex();
+                    taken++;
                     // segmentLength is measured from the entity's current position, not from the
                     // previous waypoint, and totalPass restarts at zero for each new segment.
                     var vector = start - dest;
@@ -135,6 +181,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves currIndex on from the point just taken. Inside the path that is the next point in
+        /// walking direction. Beyond an end it is the first point of the next pass, or path.Length
+        /// when no pass is left, which is what reachEnd looks for.
+        /// </summary>
+        private void StepIndex()
+        {
+            currIndex += _step;
+            if (currIndex >= 0 && currIndex < path.Length) return;
+
+            if (!HasNextPass())
+            {
+                // A way back leaves the path below zero, so the end is set for both directions.
+                currIndex = path.Length;
+                return;
+            }
+
+            _pass++;
+            if (repeat == PathRepeat.PingPong)
+            {
+                // The end point itself was just taken, so the new pass starts at its neighbour.
+                // Example: with 4 points currIndex goes from 4 to 2, and later from -1 to 1.
+                _step = -_step;
+                currIndex += 2 * _step;
+            }
+            else
+            {
+                // repeat may have been switched from PingPong on a way back.
+                _step = 1;
+                currIndex = 0;
+            }
+        }
+
+        private bool HasNextPass()
+        {
+            // A single point leaves nowhere to go once it is reached.
+            if (repeat == PathRepeat.Once || path.Length < 2) return false;
+            return passLimit <= 0 || _pass < passLimit;
+        }
+
         //  reach end
         protected virtual void Arrive()
         {
@@ -159,7 +245,8 @@
 
         /// <summary>
         /// currIndex is the index of the next point to aim at, so this turns true once the last
-        /// point has been taken as destiny.
+        /// point of the last pass has been taken as destiny. While another pass is due it stays
+        /// false, because StepIndex has already put currIndex back inside the path.
         /// </summary>
         protected bool reachEnd => currIndex >= path.Length;
 
